The phonebook window shows every lobby from the first room-building-lobby setting in one long list, and a click on a row prints. On a site with many lobbies the user has to scroll for the right row, and a near miss prints the wrong phonebook. Let the user type part of a lobby name above the list and see only the lobbies that match, with a count of how many are shown. Case should not matter, several words should all have to match, and Escape should clear the text. With nothing typed, the list stays as it is today, with the same space.

The constructor takes lobbyList from the first setting's lstStrLobby and adds one row per name to listLobby, in order. Nothing afterwards changes which rows are present. The window is a fixed dump of the settings: with three lobbies that is fine, with a hundred the user scrolls. The image list probably makes the rows fairly tall, so only a handful fit at once.

Scrolling matters more here than in an ordinary list, because a row is not just selected. The list is activated by one click, and the existing comment beside the loop says the click handler reads the lobby name back from FocusedItem.Text. A slip of one row therefore probably starts a phonebook for a neighbouring lobby. Reducing the rows on screen to the few that match cuts both the search and the chance of a slip.

The list control can already jump to an item by its first letters, but that helps little when names share a prefix, as in Lobby_A_1 and Lobby_A_2. Sorting would not help either, and it would disturb the order of the settings. Matching anywhere in the name is what makes such names easy to tell apart, so I want a text box that narrows the list as the user types.

I move the filling of the list out of the constructor into FillLobbyList, which clears the rows and adds those that match. The constructor calls it with an empty string, and the TextChanged handler calls it with the current text. One routine for both means the first display and the display after clearing the box cannot drift apart.

The text is split on white space and every word must occur somewhere in the name, ignoring case. I prefer this to matching the whole text as one piece, because names such as Lobby_A_1 join their parts with underscores, and nobody wants to type those exactly. Splitting on any white space, not only the plain space, also copes with a wide space from an input method. The comparison follows the current culture, which suits names meant for people.

Take the lobbies Lobby_A_1, Lobby_A_2 and Lobby_B_1. Today all three rows are always there. With "a 1" in the box the words are "a" and "1": Lobby_A_1 contains both, Lobby_A_2 lacks the "1", and Lobby_B_1 lacks the "a". One row remains and the label reads "Filter lobbies (1 of 3):", with the F underlined as its access key.

With an empty box, or one holding only blanks, the split gives no words, so the matching loop never runs and every name is accepted. The rows are then the same names in the same order as the present loop produces. That is what keeps PdfTests working: it builds the form and picks the single row whose text is "Lobby_A_1", and that row is still there as soon as the constructor returns.

One assumption does change. The present comment says item positions match lstBooLobby positions, and that stops being true once rows are hidden. Typing "b" is no test of this, since every name contains "Lobby", but typing "b_1" leaves Lobby_B_1 at item position 0 while its place in lobbyList is 2. The row text is still the bare lobby name, so a lookup by name stays correct. I rewrite the comment to say so, and it is worth checking that the click handler uses the item index for nothing beyond seeing that a row is selected.

lobbyList stays unassigned when there is no setting or the first one has no lobby list. A change of text would then loop over null. Instead of testing for that on each keystroke, I let the box start disabled and enable it in the branch that assigns the list. A disabled box also tells the user the truth: there is nothing to filter.

An empty list after typing could be mistaken for missing settings, so the label carries the count of rows shown and the total. "0 of 3" makes it clear that the text is the reason. I put the count in the label rather than in the window title, because it sits right above the box the user is looking at and the title can stay as it is.

Escape in the box clears it, which raises TextChanged and brings every row back through the same path. I suppress the key press so that the box does not answer with a beep. Any other key is left alone. I deliberately do not make Enter print when a single lobby remains: that would be a second way to start a print, and a word typed too short or too fast could then set one off.

For the layout, the label and the box dock to the top and the list keeps its Fill docking. Docking is worked out from the control added last, so the list goes in first, then the box, then the label; any other order would put the box above its label or let the list slide under them. The two new controls take about 40 pixels, so I raise the client height from 358 to 398 and the list keeps its 359 by 358 area. The width does not change, so the rule that gives the column half the list's width yields the same result.

The new controls come after the list in tab order, with the label just before the box. The list therefore still gets the focus when the window opens, as far as tab order decides it, while the label's access key leads into the box. Refilling happens between BeginUpdate and EndUpdate, so the rows do not flicker on each key. The rows are also served by ListViewExtender, which hit-tests clicks and draws the cells; it probably keeps no row across a refill, but a look at its mouse handling is sensible.

A test should construct the form with several lobbies and pin down the unfiltered rows and their order, then set the box's text and compare the rows that remain. Useful cases are mixed case, two words in either order, only blanks, text that matches nothing, and clearing afterwards. One more case should filter to a lobby that is not first in the settings, pick it, and confirm that the phonebook is made for that lobby and not for the first one. A form built without settings should open with the box disabled.

@@ -1,5 +1,6 @@
 /*
- * Shows the lobby names taken from the first room-building-lobby setting in a one-column list, and
+ * Shows the lobby names taken from the first room-building-lobby setting in a one-column list, with
+ * a filter box above it that narrows the list to the names containing every typed word, and
  * prints a phonebook for the lobby the user clicks. A click finds the buildings enabled for that
  * lobby and gathers their room names. Each room is paired with its room code and, when the lift
  * settings have one, its resident floor number. Call-center entries, SIP phones and reception
@@ -38,6 +39,8 @@
 
         public System.Windows.Forms.ListView listLobby;
         private System.Windows.Forms.ColumnHeader Lobby;
+        private System.Windows.Forms.Label lblLobbyFilter;
+        private System.Windows.Forms.TextBox txtLobbyFilter;
         private System.ComponentModel.IContainer components = null;
 
         public PhonebookPrint(List<BuildingInfoModel> lstBuildingInfo,
@@ -75,32 +78,84 @@
             //Get lobby name from building setting
             if (_lstRoomBuildingLobbyCallSettingModel.Count > 0 && _lstRoomBuildingLobbyCallSettingModel[0].lstStrLobby != null)
             {
-                // The first setting's lobby list is taken for all settings, and list items are
-                // added in the same order, so item positions match lstBooLobby positions.
+                // The first setting's lobby list is taken for all settings. Positions in lobbyList
+                // match lstBooLobby positions; item positions do not once the list is filtered, so
+                // a lobby is always looked up by its name.
                 lobbyList = _lstRoomBuildingLobbyCallSettingModel[0].lstStrLobby;
-                foreach (string lobbyName in lobbyList)
+                FillLobbyList(string.Empty);
+                // The box starts disabled, because without a lobby list there is nothing to filter.
+                txtLobbyFilter.Enabled = true;
+
+                if (listLobby.Columns.Count > 0)
+                {
+                    // The column takes half the control's width, for example 359 / 2 = 179 with
+                    // integer division.
+                    listLobby.Columns[0].Width = listLobby.Width / 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the column at half the list width after each resize; column 0 always exists
+        /// because InitializeComponent adds it.
+        /// </summary>
+        private void PhonebookPrint_SizeChanged(object sender, System.EventArgs e)
+        {
+            listLobby.Columns[0].Width = listLobby.Width / 2;
+        }
+
+        /// <summary>
+        /// Refill the list with the lobbies that match the filter text, in the order of lobbyList
+        /// </summary>
+        private void FillLobbyList(string filter)
+        {
+            // A null separator splits on any white space; a blank filter gives no words, and then
+            // every lobby is shown.
+            string[] filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            listLobby.BeginUpdate();
+            listLobby.Items.Clear();
+            foreach (string lobbyName in lobbyList)
+            {
+                if (IsLobbyMatched(lobbyName, filterWords))
                 {
                     // The item text is the lobby name itself; the click handler reads it back from
                     // FocusedItem.Text.
                     listLobby.Items.Add(lobbyName);
                 }
-
-                if (listLobby.Columns.Count > 0)
-                {
-                    // The column takes half the control's width, for example 359 / 2 = 179 with
-                    // integer division.
-                    listLobby.Columns[0].Width = listLobby.Width / 2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the column at half the list width after each resize; column 0 always exists
-        /// because InitializeComponent adds it.
-        /// </summary>
-        private void PhonebookPrint_SizeChanged(object sender, System.EventArgs e)
-        {
-            listLobby.Columns[0].Width = listLobby.Width / 2;
+            }
+            listLobby.EndUpdate();
+            // The count shows that an empty list comes from the filter and not from the settings.
+            lblLobbyFilter.Text = string.Format("&Filter lobbies ({0} of {1}):", listLobby.Items.Count, lobbyList.Count);
+        }
+
+        /// <summary>
+        /// Return true when the lobby name contains every filter word, ignoring case
+        /// </summary>
+        private bool IsLobbyMatched(string lobbyName, string[] filterWords)
+        {
+            foreach (string word in filterWords)
+            {
+                if (lobbyName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void txtLobbyFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillLobbyList(txtLobbyFilter.Text);
+        }
+
+        private void txtLobbyFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text raises TextChanged, which brings back all lobbies.
+                txtLobbyFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void PhonebookPrint_Load(object sender, System.EventArgs e)
@@ -508,7 +563,8 @@
         }
 
         /// <summary>
-        /// Designer layout: a docked, single-select, full-row list in Details view that is
+        /// Designer layout: a filter label and text box docked at the top, and below them a
+        /// docked, single-select, full-row list in Details view that is
         /// activated by one click. It wires the Click and SizeChanged handlers above, and its
         /// column starts 175 wide until the constructor resizes it.
         /// </summary>
@@ -517,7 +573,30 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PhonebookPrint));
             this.listLobby = new System.Windows.Forms.ListView();
             this.Lobby = new System.Windows.Forms.ColumnHeader();
+            this.lblLobbyFilter = new System.Windows.Forms.Label();
+            this.txtLobbyFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // lblLobbyFilter
+            // 
+            this.lblLobbyFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblLobbyFilter.Location = new System.Drawing.Point(0, 0);
+            this.lblLobbyFilter.Name = "lblLobbyFilter";
+            this.lblLobbyFilter.Size = new System.Drawing.Size(359, 20);
+            this.lblLobbyFilter.TabIndex = 2;
+            this.lblLobbyFilter.Text = "&Filter lobbies:";
+            this.lblLobbyFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtLobbyFilter
+            // 
+            this.txtLobbyFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtLobbyFilter.Enabled = false;
+            this.txtLobbyFilter.Location = new System.Drawing.Point(0, 20);
+            this.txtLobbyFilter.Name = "txtLobbyFilter";
+            this.txtLobbyFilter.Size = new System.Drawing.Size(359, 20);
+            this.txtLobbyFilter.TabIndex = 3;
+            this.txtLobbyFilter.TextChanged += new System.EventHandler(this.txtLobbyFilter_TextChanged);
+            this.txtLobbyFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLobbyFilter_KeyDown);
             // 
             // listLobby
             // 
@@ -528,7 +607,7 @@
             this.listLobby.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listLobby.FullRowSelect = true;
             this.listLobby.GridLines = true;
-            this.listLobby.Location = new System.Drawing.Point(0, 0);
+            this.listLobby.Location = new System.Drawing.Point(0, 40);
             this.listLobby.MultiSelect = false;
             this.listLobby.Name = "listLobby";
             this.listLobby.Size = new System.Drawing.Size(359, 358);
@@ -546,8 +625,11 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(359, 358);
+            this.ClientSize = new System.Drawing.Size(359, 398);
+            // The control added last is docked first, so the label ends up on top.
             this.Controls.Add(this.listLobby);
+            this.Controls.Add(this.txtLobbyFilter);
+            this.Controls.Add(this.lblLobbyFilter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "PhonebookPrint";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
